A scheme that names only some canvas colours is hard to use. Every colour left out reads as opaque white, so a dark scheme with just a background and a line colour gets white gradient starts, a white grid, white disabled items and white rulers. Colours missing from a scheme should instead follow the ones it gives: gradient starts follow the colour they fade into, rulers follow the background and line colours, and the grid and disabled colours fall between background and line. Colours a scheme does name, an entirely empty canvas section, and saved scheme files must stay as they are.

Each canvas colour is a Color property over one private string field, and its getter hands that field straight to Schemes.GetColor. When the scheme file has no element for a colour, the field stays null, and the header comment states the result: it reads as opaque white. That rule is the same for every colour, whatever the rest of the scheme says.

White is a harmless answer only when the canvas is white. Take a scheme with BackgroundColor "255,30,30,30" and LineColor "255,210,210,210" and nothing else. GradientStartColor reads 255,255,255,255, so anything that paints from the gradient start to the background fades from white into near black. GridColor, DisableColor, RulerFillColor and RulerLineColor read white too, which makes the rulers white on white.

The cause is that null carries useful information and the getters throw it away. A null field means the author said nothing, while "255,255,255,255" means the author chose white. Both come back as the same Color, so a painter that only sees the Color cannot repair the difference later. The place that still knows is the getter, and there the neighbouring colours are within reach as well.

So I let a getter fall back on related colours when its own text is null. For four of them the stand-in is simply another colour's text: GradientStartColor and RulerFillColor take _backgroundColor, FillStyleGradientStartColor takes _fillStyleColor, and RulerLineColor takes _lineColor. A null-coalescing operator inside the GetColor call is enough. If the stand-in is null as well, GetColor receives null exactly as it does today.

A grid cannot borrow a colour outright. In the background colour it disappears, and in the line colour it competes with the drawing. The same holds for disabled items, which should look weaker than live ones yet remain visible. Both need something between background and line, so I add a small Blend helper and two percentages: 25 percent of the line colour for the grid and 50 percent for DisableColor. The figures are a judgement about legibility, and naming them as constants keeps them easy to tune.

With the example scheme the new getters give this. GradientStartColor and RulerFillColor read 255,30,30,30 and RulerLineColor reads 255,210,210,210. Each grid channel is (30 * 75 + 210 * 25) / 100, which is 75, so GridColor reads 255,75,75,75. DisableColor works out at (30 * 50 + 210 * 50) / 100, which is 120, so it reads 255,120,120,120. All of these read as opaque white under the present getters.

The empty case has to hold still. With every field null, the four borrowed colours still pass null to GetColor and stay white. The two blended ones mix white with white: (255 * 75 + 255 * 25) / 100 is 255, and the even split gives 255 too, so integer division loses nothing there. I know that a fresh CanvasColors is expected to give opaque white for LineColor, and that colour keeps its rule.

Schemes that give only one of the two sources also come out sensibly. With just a background of 30, LineColor is white and the grid channel is (2250 + 6375) / 100, truncated to 86, a quiet grey on dark. With just a black line colour on the white default, the grid is 191 instead of invisible white. Truncation can cost at most one step per channel, which nobody can see, so I do not add rounding.

Opacity needs its own decision. Blending alpha like the other channels would make the grid fade away on a transparent background: with alpha 0 and 255 a quarter share gives 63. Taking alpha from the line colour keeps the grid and disabled items as solid as the lines they relate to, so Blend mixes only red, green and blue. For opaque schemes the two choices are identical.

I considered filling the null fields once after loading instead. That would be simpler to read, but the string properties expose those fields to XmlSerializer, so saving a scheme would write colours its author never put there, and a later change of BackgroundColor would leave stale copies behind. Deriving on read avoids both. The fields stay null, the serializer goes on leaving out null strings, and a changed background is followed at once.

I also leave some colours alone. Background, fill style, line, shadow, handle and handle anchor have no neighbour that clearly stands in for them; an anchor in the handle's own colour, for instance, would probably stop being distinguishable. They keep reading as opaque white, and the header comment names them together with the derived ones, so the rule is written down in one place. Its present closing words would be false for six colours, so they have to change anyway.

One failure moves. Text is parsed when a colour is read, so if BackgroundColor holds malformed numbers and GridColor is absent, reading GridColor now fails where it used to return white. I accept that, since reading the background itself fails on the same text and hiding the error behind white would help no one. A colour's own text, even an empty string, is never replaced: only null triggers the fallback, so anything the file contains is treated as before.

Assigning a Color still goes through Schemes.SetColor and stores text, so an assigned colour stops following its source, which is what someone choosing a colour expects. Setting the string property to null makes it follow again. The comment about adding a colour also gains a sentence, because any colour introduced later is missing from every scheme file written before it and deserves a considered stand-in. Painting code probably needs no change, as it reads the same properties, though any place that treats white as meaning unset still has to be checked.

Tests should pin the example scheme's six derived values, all twelve colours of an empty instance as opaque white, and an explicit "255,255,255,255" for GridColor staying white on the dark background. One more should serialize the partial scheme after reading every Color and find only the two original elements, and another should change BackgroundColor and see RulerFillColor follow. A transparent background with an opaque line colour should give a grid alpha of 255.

@@ -4,7 +4,16 @@
  * properties over one private string field. One is an [XmlIgnore] Color property that converts
  * through Schemes.GetColor and Schemes.SetColor. The other is an [XmlElement] string property that
  * passes the raw text through unchanged. A value set through either property is seen by the other,
- * and a colour whose element is absent stays null and reads as opaque white.
+ * and a colour whose element is absent stays null.
+ *
+ * An absent background, fill style, line, shadow, handle or handle anchor colour reads as opaque
+ * white. The other colours follow those when absent, so a scheme may name only a few colours:
+ *   GradientStartColor, RulerFillColor  read as the background colour
+ *   FillStyleGradientStartColor         reads as the fill style colour
+ *   RulerLineColor                      reads as the line colour
+ *   GridColor, DisableColor             read as a blend of the background and line colours
+ * A derived colour is worked out on each read and never stored, so its string property stays null
+ * and saving a scheme does not add the element.
  */
 using System.Xml.Serialization;
 using System.Drawing;
@@ -44,7 +53,9 @@
 		[XmlIgnore]
 		public Color GradientStartColor
 		{
-			get { return Schemes.GetColor(_gradientStartColor); }
+			// Absent, the gradient starts in the colour it runs into, which gives a flat canvas
+			// instead of one that fades in from white.
+			get { return Schemes.GetColor(_gradientStartColor ?? _backgroundColor); }
 			set { _gradientStartColor = Schemes.SetColor(value); }
 		}
 
@@ -74,7 +85,8 @@
 		[XmlIgnore]
 		public Color FillStyleGradientStartColor
 		{
-			get { return Schemes.GetColor(_fillStyleGradientStartColor); }
+			// Absent, shapes are filled flat in the fill style colour.
+			get { return Schemes.GetColor(_fillStyleGradientStartColor ?? _fillStyleColor); }
 			set { _fillStyleGradientStartColor = Schemes.SetColor(value); }
 		}
 
@@ -115,11 +127,50 @@
 			set { _shadowColor = value; }
 		}
 
+		/// <summary>
+		/// Percentage of the line colour in a derived grid colour; low, so that the grid stays
+		/// behind the drawing.
+		/// </summary>
+		private const int GridLinePercent = 25;
+
+		/// <summary>
+		/// Percentage of the line colour in a derived disabled colour; weaker than a live line but
+		/// stronger than the grid.
+		/// </summary>
+		private const int DisableLinePercent = 50;
+
+		/// <summary>
+		/// Mixes the line colour into the background colour. The result keeps the opacity of the
+		/// line colour, so it does not fade away on a transparent background.
+		/// </summary>
+		private static Color Blend(Color background, Color line, int linePercent)
+		{
+			return Color.FromArgb(
+				line.A,
+				BlendChannel(background.R, line.R, linePercent),
+				BlendChannel(background.G, line.G, linePercent),
+				BlendChannel(background.B, line.B, linePercent));
+		}
+
+		private static int BlendChannel(int background, int line, int linePercent)
+		{
+			return (background * (100 - linePercent) + line * linePercent) / 100;
+		}
+
 		private string _gridColor;
 		[XmlIgnore]
 		public Color GridColor
 		{
-			get { return Schemes.GetColor(_gridColor); }
+			get
+			{
+				// The background colour would hide the grid and the line colour would make it as
+				// strong as the drawing, so an absent grid colour lies between the two.
+				if (_gridColor == null)
+				{
+					return Blend(BackgroundColor, LineColor, GridLinePercent);
+				}
+				return Schemes.GetColor(_gridColor);
+			}
 			set { _gridColor = Schemes.SetColor(value); }
 		}
 
@@ -164,7 +215,15 @@
 		[XmlIgnore]
 		public Color DisableColor
 		{
-			get { return Schemes.GetColor(_disableColor); }
+			get
+			{
+				// Absent, disabled items are drawn halfway between the background and the lines.
+				if (_disableColor == null)
+				{
+					return Blend(BackgroundColor, LineColor, DisableLinePercent);
+				}
+				return Schemes.GetColor(_disableColor);
+			}
 			set { _disableColor = Schemes.SetColor(value); }
 		}
 
@@ -179,7 +238,8 @@
 		[XmlIgnore]
 		public Color RulerFillColor
 		{
-			get { return Schemes.GetColor(_rulerFillColor); }
+			// Absent, the rulers are filled like the canvas they border.
+			get { return Schemes.GetColor(_rulerFillColor ?? _backgroundColor); }
 			set { _rulerFillColor = Schemes.SetColor(value); }
 		}
 
@@ -192,13 +252,16 @@
 
 		/// <summary>
 		/// Adding a colour takes three members: a string field, an [XmlIgnore] Color property over
-		/// it, and an [XmlElement] string property over the same field.
+		/// it, and an [XmlElement] string property over the same field. Scheme files written before
+		/// the colour existed lack its element, so the Color getter should fall back on a related
+		/// colour where there is one, and the file header should say which.
 		/// </summary>
 		private string _rulerLineColor;
 		[XmlIgnore]
 		public Color RulerLineColor
 		{
-			get { return Schemes.GetColor(_rulerLineColor); }
+			// Absent, the ruler marks are drawn like the lines on the canvas.
+			get { return Schemes.GetColor(_rulerLineColor ?? _lineColor); }
 			set { _rulerLineColor = Schemes.SetColor(value); }
 		}
 
